Moving a point only works with bare numbers taken in the unit of its X coordinate, so a point in millimetres cannot be shifted by an offset held in inches without converting by hand, and a Y in another unit loses that unit. I want points to be added and subtracted directly, converting units and keeping each coordinate's own unit. Existing numeric offsets must behave as today.

OffsetBy takes two decimals, adds them to the raw Value of each coordinate, and builds the result with x.Unit for both. Nothing carries the unit of the offset, so a caller who holds the offset as a UnitPoint has to convert it first or get a wrong position without any warning. The method's own comment admits the second weakness: when Y is in a different unit from X, the result relabels it. I know that the calibration printing code passes its position and size adjustments as UnitPoint values, so offsets already travel in this type.

Take a point at 10 mm, 20 mm and an offset of 1 inch, 0.5 inch. Feeding the offset's raw values to the present method gives 11 mm, 20.5 mm. With the offset converted to millimetres first, the result is 35.4 mm, 32.7 mm, assuming the usual 25.4 factor in the conversion. For a mixed point, 10 mm by 1 inch, even a zero offset through the present method yields 10 mm by 1 mm. The same zero offset given as a point leaves 10 mm by 1 inch.

I leave the decimal version exactly as it is, since its callers may depend on the X unit being applied to both coordinates. Next to it goes an overload with a single UnitPoint parameter. I prefer that to an overload with two UnitValue parameters: that one would have the same number of arguments as the decimal version, and if UnitValue converts implicitly to or from numbers, some existing calls could become ambiguous or silently bind differently. One argument against two rules that out.

Each offset coordinate is converted to the unit of the coordinate it moves, so X and Y are handled independently and the point being moved decides the units of the result. Converting the whole offset to x.Unit would be shorter but would bring back the lost Y unit. On top of this I want plus and minus on points. Plus delegates to the new overload. Minus negates the second point's values, keeps their units and delegates too, so the conversion rule lives in one place. Both give their result in the units of the left operand, which means swapping the operands of a sum may change the units it is expressed in, and the comments should say so.

Tests should pin down the millimetre and inch example, the mixed-unit point keeping its inch Y, and a subtraction such as 2 inch, 1 inch minus 25.4 mm, 25.4 mm giving 1 inch, 0 inch. One more should confirm that the two-decimal call still puts both coordinates in X's unit. Pixel units still have to be checked separately, because their conversion probably depends on the dpi carried by the unit, and I rely on ConvertTo for that.

@@ -103,6 +103,19 @@
             // another unit loses its unit here.
             return new UnitPoint(x.Value + offX, y.Value + offY, x.Unit);
         }
+        /// <summary>
+        /// Offset the point by the coordinates of another point, converting units where needed
+        /// </summary>
+        /// <param name="offset">The offset, in any unit of measure</param>
+        /// <returns>A new UnitPoint whose coordinates keep the units of this point</returns>
+        public UnitPoint OffsetBy(UnitPoint offset)
+        {
+            // Each offset converts to the unit of the coordinate it moves, so X and Y keep their
+            // own units even when they differ.
+            return new UnitPoint(
+                new UnitValue(x.Value + offset.x.ConvertTo(x.Unit).Value, x.Unit),
+                new UnitValue(y.Value + offset.y.ConvertTo(y.Unit).Value, y.Unit));
+        }
 
         /// <summary>
         /// Both coordinates are equal after conversion to one unit
@@ -114,6 +127,23 @@
         public static bool operator !=(UnitPoint p1, UnitPoint p2)
         {
             return !(p1 == p2);
+        }
+        /// <summary>
+        /// Sum of two points, expressed in the units of the first one
+        /// </summary>
+        public static UnitPoint operator +(UnitPoint p1, UnitPoint p2)
+        {
+            return p1.OffsetBy(p2);
+        }
+        /// <summary>
+        /// Difference between two points, expressed in the units of the first one
+        /// </summary>
+        public static UnitPoint operator -(UnitPoint p1, UnitPoint p2)
+        {
+            // Negate in p2's own units; OffsetBy does the conversion.
+            return p1.OffsetBy(new UnitPoint(
+                new UnitValue(-p2.x.Value, p2.x.Unit),
+                new UnitValue(-p2.y.Value, p2.y.Unit)));
         }
 
         public override string ToString()
